Well names cannot be produced for plates with more than 26 rows. On a 1536-well plate (32 rows by 48 columns), any position below row Z throws NotImplementedException, so the last six rows have no name at all. Please continue the naming past Z in the usual way, AA, AB and so on. Names for rows A to Z must stay as they are.

GetPositionId works out a one-based column and row from the zero-based position, then builds the row letter with a single cast, 65 plus row minus 1. One character can only cover A to Z, so the method refuses anything above row 26 with a NotImplementedException. The arithmetic before that check is fine: GetColFromPos and GetRowFromPos are a plain remainder and division, and they hold for any positive width. The only missing piece is a row label of more than one letter.

Plates of 32 rows by 48 columns are a standard format, and their usual labels run from A to Z and then AA to AF. Simply raising the limit to 32 and prefixing an A would cover that one format, but it would swap one arbitrary ceiling for another. The same letter sequence that spreadsheet columns use has no such ceiling and takes barely more code, so I prefer that. I put it in a small private helper beside the row and column functions, which keeps GetPositionId down to computing the two numbers and joining them. The public signature does not change.

The trap is that this sequence is not ordinary base 26, because no letter stands for zero. Converting row minus 1 as a normal base 26 number would turn row 27 into BA. The row therefore has to be reduced by one before each letter is taken, not just once at the start. Letters come out last first, so each is inserted at the front of the StringBuilder, a type this class can use without a new import.

With width 48, position 1247 is row 26, column 48, and gives "Z48" both now and afterwards. Position 1248 is row 27, column 1: today it throws, and with the new code 27 becomes 26, which yields A and leaves 1, which yields another A, so the result is "AA1". The last well, position 1535, is row 32, column 48, and becomes "AF48". For a row from 1 to 26 the loop runs exactly once and produces the same letter as the old cast, so position 13 at width 12 is still "B2".

Tests should pin "B2", the step from "Z48" to "AA1", and "AF48". Rows 52 and 53 are worth adding too, since AZ followed by BA is where a wrong decrement would show up; at width 1 those are positions 51 and 52, giving "AZ1" and "BA1". The visible change for callers is that a row past 26 now returns a name where it used to throw. Any code that relies on that exception, or that reads a well name assuming exactly one leading letter, still has to be checked. The summary on GetPositionId says a later row throws, so it needs to describe the new labels instead.

@@ -235,20 +235,16 @@
 
 		/// <summary>
 		/// Maps a zero-based position to a row letter and a one-based column; with width 12,
-		/// position 13 gives row 2 and column 2, so "B2". Rows 1 to 26 become 'A' to 'Z'; a later
-		/// row throws.
+		/// position 13 gives row 2 and column 2, so "B2". Rows 1 to 26 become "A" to "Z" and later
+		/// rows continue with "AA", "AB" and so on; with width 48, position 1248 gives row 27 and
+		/// column 1, so "AA1".
 		/// </summary>
 		public static string GetPositionId(int pos, int width)
 		{
 			var col = GetColFromPos(pos, width);
 			var row = GetRowFromPos(pos, width);
 
-			if (row > 26)
-				throw new NotImplementedException();
-
-			char rowchar = (char)(65 + row - 1);
-
-			return rowchar + col.ToString();
+			return GetRowLabel(row) + col.ToString();
 		}
 
 		public static int GetColFromPos(int pos, int width)
@@ -258,6 +254,26 @@
 		public static int GetRowFromPos(int pos, int width)
 		{
 			return 1 + (pos / width);
+		}
+
+		/// <summary>
+		/// Turns a one-based row into its letters: 1 gives "A", 26 gives "Z", 27 gives "AA" and 53
+		/// gives "BA".
+		/// </summary>
+		private static string GetRowLabel(int row)
+		{
+			var sb = new StringBuilder();
+			do
+			{
+				// No letter stands for zero, so the row is made zero-based again for every letter,
+				// not only for the first one. The last letter is found first.
+				row--;
+				sb.Insert(0, (char)('A' + (row % 26)));
+				row /= 26;
+			}
+			while (row > 0);
+
+			return sb.ToString();
 		}
 
 		public static int GetNumGroupsOfType(string csvList, int type, int plateNum)
